The add-participants panel's two header bars, one for editing a chat and one for creating it, are written out longhand and twice over. Each spells out the same 56-unit grid, the same close button and nearly the same submit button. Most controls are also placed in one call and then stretched over both rows in another. It is hard to see what really differs between the bars, and a change to one is easily missed in the other. Make the shared parts exist once and the placement readable, with no change to look or behaviour.

Both header methods start by building a Grid with HeightRequest 56 and two star rows. The only difference between the two grids is the column list: Auto, Star, Auto in the edit header and Auto, Star, Auto, Auto in the create header. That one fact is buried in fifteen or sixteen lines of collection initialisers, so a reader has to compare the blocks line by line to find it. I want the columns to be what the call says and everything else to be stated once.

The close button is a plainer case. Both headers create a GaltevanImageButton with the source close.svg, a margin of 8, 0, 8, 0 and the GaltevanImageButton_Base style, then bind its command to CloseCommand with OneTime. Nothing differs except the position in the grid. The comment explaining what OneTime means for a late CloseCommand sits only on the edit copy, so whoever reads the create copy misses it.

The submit buttons are similar but not equal, and this is where careless merging would do harm. Done and Create share the SubmitButton style, centred vertical options and a OneTime binding to ApplyCommand. Done also has a margin of 8, 0, 8, 0, while Create has no margin but sets CornerRadius to 2. I treat those as deliberate, or at least as not mine to alter, so the shared builder must not set either of them.

The other awkward habit is placement in two steps. A control goes in with Add and is then stretched by a separate Grid.SetRowSpan call, which happens five times across the two headers. The position and the span belong to one thought, and splitting them makes it possible to add a control and forget the second half. The grid extensions in MAUI already offer AddWithSpan, which takes both together, so I need no helper of my own for that.

AddWithSpan has one trap. The Add overload used here takes column and then row, whereas AddWithSpan takes row and then column. Copying the numbers 2, 0 across positionally would put the Done button in row 2, column 0 instead of row 0, column 2. I therefore pass column and rowSpan by name everywhere and leave row at its default of 0, which is the row all five controls use today. The named form also reads better than bare integers.

For the shared parts I settle on three small private static methods: CreateHeaderGrid, CreateCloseButton and CreateApplyButton. They touch no instance state, since the bindings resolve through the inherited BindingContext once the control is in the tree, and static makes that plain. CreateHeaderGrid accepts the column widths as a params array of GridLength, so a call reads as the list of columns and nothing more. CreateApplyButton takes only the text.

I consider going further and folding both headers into one grid that changes its contents with IsCreateMode. That would remove more code, but the close button is at column 0 in one and column 3 in the other, and the visibility of the create bar is already a simple binding to IsCreateMode. A merged bar would need converters or triggers for positions and texts, which is harder to follow than two short methods. It would also risk visible differences, and this work should have none.

Another option is one method that builds a complete header from parameters such as title, button text and close column. I reject that as well. The Done button's margin and the Create button's corner radius would become arguments or flags, and the method would soon have a branch per header. Keeping the pieces small lets each header state its own exceptions in the open, on the line after it obtains the button.

Taking the Done button as an example, the present lines give it the text Done, a margin of 8, 0, 8, 0, no local corner radius, and a place at row 0, column 2 with a row span of 2. Under the new lines CreateApplyButton("Done") supplies the style, text, centring and command, the next line sets the same margin, and AddWithSpan with column 2 and rowSpan 2 puts it in the same cell. The result has the same property values.

The Create button and its neighbour work out likewise. Today Create sits at column 2 with CornerRadius 2 and no margin of its own, and the close button at column 3, both spanning two rows. Afterwards CreateApplyButton("Create") is followed by a CornerRadius of 2, and the two controls go to columns 2 and 3 with the same span. CreateHeaderGrid with Auto, Star, Auto, Auto gives four columns in that order, so column 3 still exists and is still sized to its content.

Order of operations deserves a check. At present the command bindings are set before the control joins the header grid, and that remains so because the builders bind before returning. Margin and CornerRadius are now assigned after the binding instead of before it, but they are independent properties and the button has no parent at that moment. The children also join each grid in the same sequence as before, so the child order stays as it is.

The comments have to move with the code. The explanation of OneTime belongs in CreateCloseButton, where it now covers both headers, and the remark that Create and Done both run ApplyCommand belongs on CreateApplyButton. The overview at the top of the file says that both headers send their buttons to the same two commands. This stays true, and I extend it to say where the bar and the buttons come from, so that a reader knows where to look for them.

Nothing that other code can reach changes. The chat window page gives focus to FilterEntry and uses it as the target of its typing behaviour, and ChatAddParticipantsWithContactsView creates this view and binds its BindingContext. None of that depends on how the headers are assembled. The new methods are private, so they add nothing to the surface of the class, and the header methods keep their names and signatures.

If a test is worth having, it should construct the view and inspect each header: height 56, two rows, three columns in one and four in the other, and row, column and span for every button. It should also pin the differences, namely that Done has the margin and Create has the corner radius of 2, because a later tidy-up is most likely to flatten those. With a view model as context, both submit buttons should carry its ApplyCommand and both close buttons its CloseCommand.

@@ -5,7 +5,8 @@
  * IsCreateMode, one through an inverting converter, so one of them shows at a time. Row 1 is the
  * search entry, whose text and change command go to the view model's FilterPanelViewModel. Row 2
  * is the participant list, which gets ParticipantListViewModel as its own BindingContext. Both
- * headers send their buttons to the same ApplyCommand and CloseCommand.
+ * headers send their buttons to the same ApplyCommand and CloseCommand, and get the bar itself and
+ * those buttons from the shared Create methods below them.
  */
 using GalteVan.Communicator.Behaviors;
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -70,37 +71,10 @@
     /// </summary>
     private void AddEditParticipantsHeader()
     {
-        Grid headerGrid = new()
-        {
-            HeightRequest = 56,
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)
-            },
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star)
-            }
-        };
+        Grid headerGrid = CreateHeaderGrid(GridLength.Auto, GridLength.Star, GridLength.Auto);
 
         // Closing edit view button
-        GaltevanImageButton closeViewButton = new()
-        {
-            Source = "close.svg",
-            Margin = new Thickness(8, 0, 8, 0),
-            Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base"),
-        };
-
-        // The lambda fixes the source type, but the value is read from whatever BindingContext the
-        // view inherits; with OneTime, a CloseCommand assigned after the context is set is not
-        // picked up.
-        closeViewButton.SetBinding(GaltevanImageButton.CommandProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.CloseCommand, BindingMode.OneTime);
-        
-        headerGrid.Add(closeViewButton);
-        Grid.SetRowSpan(closeViewButton, 2);
+        headerGrid.AddWithSpan(CreateCloseButton(), column: 0, rowSpan: 2);
 
         // Header text
         Label headerLabel = new()
@@ -111,22 +85,13 @@
             VerticalOptions = LayoutOptions.Center,
         };
         
-        headerGrid.Add(headerLabel, 1, 0);
-        Grid.SetRowSpan(headerLabel, 2);
+        headerGrid.AddWithSpan(headerLabel, column: 1, rowSpan: 2);
 
         // Save participants button
-        Button addPeopleButton = new()
-        {
-            Style = Application.Current.Resources.TryGetOrDefault<Style>("SubmitButton"),
-            Text = "Done",
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(8, 0, 8, 0),
-        };
-
-        addPeopleButton.SetBinding(Button.CommandProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.ApplyCommand, BindingMode.OneTime);
-        
-        headerGrid.Add(addPeopleButton, 2, 0);
-        Grid.SetRowSpan(addPeopleButton, 2);
+        Button addPeopleButton = CreateApplyButton("Done");
+        addPeopleButton.Margin = new Thickness(8, 0, 8, 0);
+
+        headerGrid.AddWithSpan(addPeopleButton, column: 2, rowSpan: 2);
         
         // Shown only when IsCreateMode is false, that is, when the view model holds an active
         // chat.
@@ -141,22 +106,7 @@
     /// </summary>
     private void AddCreateChatHeader()
     {
-        Grid headerGrid = new()
-        {
-            HeightRequest = 56,
-            ColumnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto)
-            },
-            RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Star)
-            }
-        };
+        Grid headerGrid = CreateHeaderGrid(GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto);
 
         Label headerLabel = new()
         {
@@ -182,22 +132,44 @@
         headerGrid.Add(addMemberLabel, 1, 1);
 
 
-        Button createChatButton = new()
-        {
-            Style = Application.Current.Resources.TryGetOrDefault<Style>("SubmitButton"),
-            Text = "Create",
-            VerticalOptions = LayoutOptions.Center,
-            CornerRadius = 2
-        };
-
-        // Create and Done both run ApplyCommand; in create mode the view model has no chat to
-        // start from, so only the selected ids are sent.
-        createChatButton.SetBinding(Button.CommandProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.ApplyCommand, BindingMode.OneTime);
-        
-        headerGrid.Add(createChatButton, 2, 0);
-        Grid.SetRowSpan(createChatButton, 2);
+        Button createChatButton = CreateApplyButton("Create");
+        createChatButton.CornerRadius = 2;
+
+        headerGrid.AddWithSpan(createChatButton, column: 2, rowSpan: 2);
 
         // Closing create dialog button
+        headerGrid.AddWithSpan(CreateCloseButton(), column: 3, rowSpan: 2);
+        
+        // No converter here, so this header is visible exactly when the edit header is hidden.
+        headerGrid.SetBinding(IsVisibleProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.IsCreateMode, BindingMode.OneWay);
+        Add(headerGrid);
+    }
+
+    /// <summary>
+    /// The 56-unit bar of both headers: two equal rows and one column per given width.
+    /// </summary>
+    private static Grid CreateHeaderGrid(params GridLength[] columnWidths)
+    {
+        Grid headerGrid = new()
+        {
+            HeightRequest = 56,
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+
+        foreach (GridLength columnWidth in columnWidths)
+        {
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition(columnWidth));
+        }
+
+        return headerGrid;
+    }
+
+    private static GaltevanImageButton CreateCloseButton()
+    {
         GaltevanImageButton closeViewButton = new()
         {
             Source = "close.svg",
@@ -205,14 +177,30 @@
             Style = Application.Current.Resources.TryGetOrDefault<Style>("GaltevanImageButton_Base")
         };
 
+        // The lambda fixes the source type, but the value is read from whatever BindingContext the
+        // view inherits; with OneTime, a CloseCommand assigned after the context is set is not
+        // picked up.
         closeViewButton.SetBinding(GaltevanImageButton.CommandProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.CloseCommand, BindingMode.OneTime);
 
-        headerGrid.Add(closeViewButton, 3, 0);
-        Grid.SetRowSpan(closeViewButton, 2);
-        
-        // No converter here, so this header is visible exactly when the edit header is hidden.
-        headerGrid.SetBinding(IsVisibleProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.IsCreateMode, BindingMode.OneWay);
-        Add(headerGrid);
+        return closeViewButton;
+    }
+
+    /// <summary>
+    /// Create and Done both run ApplyCommand; in create mode the view model has no chat to start
+    /// from, so only the selected ids are sent.
+    /// </summary>
+    private static Button CreateApplyButton(string text)
+    {
+        Button applyButton = new()
+        {
+            Style = Application.Current.Resources.TryGetOrDefault<Style>("SubmitButton"),
+            Text = text,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        applyButton.SetBinding(Button.CommandProperty, static (ChatAddParticipantsViewModel viewModel) => viewModel.ApplyCommand, BindingMode.OneTime);
+
+        return applyButton;
     }
 
     private void AddSearchTextEntry()
